The game always starts in a 1280x720 window, and that size is hard-coded inside the constructor. To run it full screen, or at another resolution, you have to edit the constructor's code. I want the start-up display mode (back buffer width and height, and windowed or full screen) to be tuning constants like the rest of the game's settings. With no changes, the game should still start windowed at 1280x720.

Today the constructor creates the GraphicsDeviceManager and then assigns the literals 1280 and 720 to PreferredBackBufferWidth and PreferredBackBufferHeight. Nothing in it touches full screen, so the device takes XNA's default, which is a window. Almost every other number that tunes the game is a public const in the constants region: cell sizes, camera offsets, timers. The display mode is the odd one out. Changing it means finding the literals in the middle of the constructor, and there is no switch at all for full screen.

I'll add three constants at the top of the constants region, next to cstScreenRate: cstBackBufferWidth = 1280, cstBackBufferHeight = 720 and cstStartFullScreen = false. The constructor will then assign these to the two preferred sizes and to grpGraphics.IsFullScreen. The assignments stay in the constructor, before the device is created, because the existing comment says the preferred size is a request that takes effect when the device is created. If IsFullScreen were set in Initialize instead, the device would first be built as a window and then switched, which is a visible flicker. It would also mean calling ApplyChanges, which the file doesn't do anywhere. A runtime toggle through the options menu would be nicer, but it would touch menu and save code elsewhere and the saved settings format. That is out of proportion for this need, so a compile-time constant is the fitting choice here.

Take the default values first. The width is 1280, the height is 720 and IsFullScreen is set to false, which is also XNA's own default. Start-up behaves exactly as it does now: a 1280x720 window. Now set cstStartFullScreen to true and leave the size alone. The device is created full screen and asks for 1280x720. The adapter may pick the nearest supported mode, which is why the doc comment calls the size a request. On the console the platform probably ignores IsFullScreen and always runs full screen, so the switch mainly matters on Windows.

Some things are deliberately left alone. The projection in Initialize uses its own fixed aspect of 1.35 and does not read the back buffer size, so changing the new width and height will not reshape the projection; that is a separate concern. The display-centre fields start from their own literals, and they are probably recalculated once the real viewport is known, so I won't tie them to the new constants. No existing public name changes. Callers that read constants such as cstAnimationWalkFrntFrames or cst3DMapSpcCellEnd are unaffected, and Program only calls the parameterless constructor, which keeps its signature.

To check this, build with the defaults and confirm the window opens at 1280x720 exactly as before. Then flip cstStartFullScreen to true and confirm the game opens full screen with no windowed frame first. Changing the width and height constants should change the requested back buffer size and nothing else.

@@ -35,6 +35,20 @@
 
         public const float cstScreenRate = 1.8F;
 
+        /// <summary>
+        /// Requested back buffer size in pixels. The constructor hands these to the graphics
+        /// device manager before the device exists; the adapter may still settle on the nearest
+        /// mode it supports.
+        /// </summary>
+        public const int cstBackBufferWidth = 1280;
+        public const int cstBackBufferHeight = 720;
+
+        /// <summary>
+        /// When true the device is created full screen instead of in a window. Left false so the
+        /// default start-up stays a 1280x720 window.
+        /// </summary>
+        public const bool cstStartFullScreen = false;
+
         public const string cstIniFileName = "B4DCData.sav";
         public const string cstGameTitle = "Battle For Demon City";
         public const int cstMaxNumberOfBones = 58;
@@ -1132,8 +1146,12 @@
             // Content.Load paths are resolved under this folder.
             Content.RootDirectory = "Content";
 
-            grpGraphics.PreferredBackBufferWidth = 1280;
-            grpGraphics.PreferredBackBufferHeight = 720;
+            grpGraphics.PreferredBackBufferWidth = cstBackBufferWidth;
+            grpGraphics.PreferredBackBufferHeight = cstBackBufferHeight;
+
+            // Full screen is requested here, before the device is created, so the first device
+            // already uses the chosen mode instead of starting windowed and switching afterwards.
+            grpGraphics.IsFullScreen = cstStartFullScreen;
 
             // Adding the component to Components means base.Initialize initializes it and the base
             // Update ticks it each frame.
